The text spot of a linear dimension can only be chosen when it is built. Assigning TextPosition afterwards does nothing, and a chosen spot cannot be dropped again. Callers need a supported way to set or clear the text position on an existing dimension.

Whether the text is placed by hand depends on the private UseTextPosition flag. Only the constructors set it. The first sets it when a textPosition argument is passed, and the DNA constructor reads it from the record. GetDBObjects copies TextPosition onto the RotatedDimension only when the flag is true. TextPosition has a public setter, so it looks adjustable, but on a dimension built without a position, assigning it changes nothing in the output. A dimension built with a position also has no way back to automatic placement.

The flag exists so that a TextPosition left at the default origin is not taken as a chosen spot. I could make the TextPosition setter switch the flag on. But the DNA constructor assigns TextPosition right after reading the flag, so every loaded record would come out with the flag forced on, which would defeat that purpose. Making the flag public would expose a detail that has to stay in step with TextPosition. I prefer two public methods. SetTextPosition stores the point and turns the flag on, just as the constructor does. ClearTextPosition turns the flag off and keeps the stored point. The property setter keeps its current behaviour, so existing callers and loaded data behave as before.

Two comments have to be brought in line. One is the constructor summary, which says TextPosition applies only when passed in. The other is the flag's comment, which says only the constructors set it. The stored format does not change. GetDNA already writes the flag next to the position, so Clone and save/load carry a position set through the new method without further work.

Example: a dimension built from StartPt (0,5), EndPt (10,5) and LinePt (0,0) with no textPosition. After TextPosition = (4,2,0), GetDBObjects still leaves the text where the dimension puts it. After SetTextPosition((4,2,0)), the built RotatedDimension gets TextPosition (4,2,0), and a Clone keeps that. After ClearTextPosition, the text is placed automatically again. A test should check these three states and the flag surviving a GetDNA round trip.

@@ -32,8 +32,9 @@
         public const string CONST_ATT_TEXTPOSITION = "TextPosition";
 
         /// <summary>
-        /// TextPosition is applied only when it is passed in. Otherwise the dimension places its
-        /// own text. The style is looked up by name, and a null, empty or unknown name leaves
+        /// TextPosition is applied only when it is passed in, or later given through
+        /// SetTextPosition. Otherwise the dimension places its own text. The style is looked up by
+        /// name, and a null, empty or unknown name leaves
         /// DimStyleId unset.
         /// </summary>
         public ArseLinearDim(Point3d startPt, Point3d endPt, Point3d linePt, string textValue = null, string styleName = null, string propertyId = null, Point3d? textPosition = null) : base(propertyId)
@@ -252,8 +253,27 @@
         public Point3d LinePt { get; set; }
 
         /// <summary>
-        /// Private, so only the constructors set it. It tells a chosen TextPosition apart from one
-        /// left at the default origin.
+        /// Places the text at the given point, as passing textPosition to the constructor does.
+        /// Assigning TextPosition alone does not do this.
+        /// </summary>
+        public void SetTextPosition(Point3d textPosition)
+        {
+            this.TextPosition = textPosition;
+            this.UseTextPosition = true;
+        }
+
+        /// <summary>
+        /// Lets the dimension place its own text again. The stored TextPosition is kept but no
+        /// longer applied.
+        /// </summary>
+        public void ClearTextPosition()
+        {
+            this.UseTextPosition = false;
+        }
+
+        /// <summary>
+        /// Private, so only the constructors, SetTextPosition and ClearTextPosition set it. It
+        /// tells a chosen TextPosition apart from one left at the default origin.
         /// </summary>
         private bool UseTextPosition { get; set; }
 
